A styling slot can claim an unapplied change when there is none. If the committed variant is assigned directly while that same variant is being previewed, changed stays true, so the slot is rolled back for nothing and applying it announces styling that is already stored. Once both numbers match, the slot should count as unchanged and applying should do nothing. A preview of a different variant must survive the assignment.

The slot holds two numbers: the committed variant, a plain public field, and _tmpVariant, where -1 stands for no preview. The changed property looks only at _tmpVariant and asks whether it differs from -1. That is right only as long as nobody stores the previewed number straight into variant. A field cannot react to being written, so after such an assignment the two numbers agree while the slot still believes that a preview is open. Applay has the same blind spot, because its only check is also against -1.

This matters because the car uses changed to decide whether to call Rollback on a slot, and it also assigns variant directly when it sets a slot up. At setup no preview exists, so that assignment is harmless, but nothing about the field keeps it harmless at any other moment. Take a slot committed to 1 with 3 previewed, and let variant be assigned 3. Today _tmpVariant stays 3, changed returns true, and Applay raises Cars_StylingChanged with 3 although 3 is already stored. With the new setter the assignment stores 3, sees that it equals _tmpVariant and resets that to -1. Then changed returns false and Applay returns at its first check.

I considered making changed compare the two numbers instead. That would correct one answer and leave the stale preview in place, so Applay would need the same comparison, and a later assignment of another number would bring the finished preview back to life. Ending the preview at the moment the numbers meet keeps -1 as the single test everywhere. It means turning variant into a property over a private _variant. Ordinary reads and assignments compile as before; only passing it by ref or looking it up as a field through reflection would break, which still has to be checked across the program.

Assigning a different number must not disturb the preview: with 3 previewed and 2 assigned, _tmpVariant remains 3 and changed remains true. With no preview open, the setter only stores the value, and even an assigned -1 just writes -1 over -1. The setter does not load anything, so code that assigns a variant still has to call LoadModel itself, as the car does. One consequence follows: after 3 has been previewed and then assigned, a further assignment of 5 counts as a plain one, with no preview left to hold 3.

Applay itself stores the previewed number, so it now passes through the same setter and no longer needs its own reset. The reset still happens before the event goes out, and the event still carries the stored variant. A test should pin down three things: assigning the previewed number clears changed and makes Applay silent, assigning another number keeps the preview, and a normal Applay raises the event once with the previewed number and leaves changed false.

@@ -16,7 +16,7 @@
         public StylingSlots slot;
         public BodyObject part;
         public Car car;
-        public int variant;
+        int _variant;
         int _tmpVariant;
         int mask;
 
@@ -34,6 +34,23 @@
         public int currentVariant {
             get {
                 return _tmpVariant == -1 ? variant : _tmpVariant;
+            }
+        }
+
+        /// <summary>
+        /// The committed variant. Storing the number that is being previewed ends the preview, so
+        /// changed never reports a difference between two equal variants. Any other number leaves
+        /// the preview in place. The setter does not reload the part.
+        /// </summary>
+        public int variant {
+            get {
+                return _variant;
+            }
+            set {
+                _variant = value;
+                if (_tmpVariant == value) {
+                    _tmpVariant = -1;
+                }
             }
         }
 
@@ -98,8 +115,8 @@
         /// </summary>
         public void Applay() {
             if (_tmpVariant == -1) return;
+            // Storing the previewed variant also ends the preview.
             variant = _tmpVariant;
-            _tmpVariant = -1;
             Events.Manager.Cars_StylingChanged(car, slot, variant);
         }
 
